Saving assets, game level data or game object data overwrites the only copy on the device in place. If the app is killed or the disc fills up during the write, the old content is gone and a truncated file remains, which later loads and existence checks accept as good.

A save must either take effect completely or leave the previous content readable, including when the app stops partway and starts again. Errors during a save should still reach the caller. File names, locations and contents stay as they are, though an interrupted save may leave a side file next to the real one.

Every save here follows the same pattern: it opens the final file name and writes into it. SaveAssetToDisc does it with File.Create, and the level and object savers do it with a StreamWriter whose append argument is false. Both calls empty an existing file the moment they open it. From then until the writer closes, the old content no longer exists and the new content is incomplete.

That window matters because nothing on the reading side can tell a half-written file from a good one. AssetOnDisc answers with a plain File.Exists, so a truncated image counts as present. ImageCache asks exactly that question and then builds a local URL for the file, so a broken image would probably keep being chosen over a fresh download. The level and object loaders return or parse whatever text they find.

The object data savers have a second form of the problem. They open the file first and call JsonConvert.SerializeObject inside the using block. If serialization throws, the file has already been emptied, although no new content ever existed. The coroutine variant goes further: after SW.Write it yields for a frame while the writer is still open, so the text may sit in the buffer and the file may look empty to anyone who reads it during that frame.

Take level 77 holding {"type":"CLICK"}, and a save of a longer text that is killed partway. Under the present lines the file 77 is left empty or holds some prefix of the new text, for example {"type":, and LoadGameLevelData hands that back as the level. With the new lines the prefix sits in 77.writing, the file 77 has not been touched, and the load returns {"type":"CLICK"}.

So I write the new content to a side file first and let it take the real name only once it is complete. ReplaceFile does this in a fixed order: write to the name with .writing, move the existing file to the name with .previous, move the finished file onto the real name, then discard the previous one. At each point at least one complete copy of the old or the new content exists, provided there was an old one.

The simpler variant is to delete the target and rename the side file. It leaves an awkward state if the process dies between those two steps: only the side file is there, and a reader cannot know whether it is complete or the remains of an interrupted first save. A .previous file carries no such doubt, because it only ever comes from renaming a file that was already in place. That is why recovery trusts .previous and never .writing.

File.Replace would be the other candidate. It requires the destination to exist, so a first save would need its own branch, and I am less sure of its behaviour across the platforms a Unity project targets. Two calls to File.Move need nothing special, and the recovery rule stays in our own hands.

Recovery lives in RestorePreviousFile. If there is no .previous file it does nothing. If both names exist, the swap had finished and only the cleanup was missed, so the leftover is discarded. If only .previous exists, it goes back to the real name. For level 77, a kill between the two moves leaves 77.previous and 77.writing; the next load renames the first back to 77 and returns the old text. The stale 77.writing is harmless, since the next save of that level overwrites it.

Recovery has to happen wherever a file is looked at, not only where it is written. ReadTextFile and FileExistsOnDisc therefore both call it before they check for the file, and ReplaceFile calls it before it starts. Without the call in AssetOnDisc, an asset whose swap was cut short would be reported as missing even though a good copy sits beside it.

The swap introduces something the present code does not have: a short moment when the real name does not exist. A load on another thread at that moment would see no file, or worse, would restore the previous one underneath the save. Some saves may well run off the main thread, which I still have to check, so one lock covers saving, reading and the existence check. A single lock for all files is coarse, but the work under it is one small file at a time.

Errors keep reaching the caller. When the write or a move throws, for example because the disc is full, ReplaceFile puts the old file back if it had been moved aside, discards the side file and rethrows. The cleanup deletes are the one place where I swallow an exception, with a Debug.Log, because a leftover that cannot be deleted is no reason to fail a save that has already succeeded or to hide the original error.

For object data I serialize before touching the file at all, so a serialization error leaves the stored list alone. Today that error empties the file, and the next LoadGameObjectData gives an empty list as if nothing had ever been saved. The coroutine now waits a frame, calls the ordinary SaveGameObjectData and waits again, which keeps both of its pauses without holding a file open across a frame.

The stored format must not move. I keep StreamWriter and StreamReader with their defaults rather than converting text to bytes myself, so the encoding stays what existing files use. The file is still named by the id inside GameLevels or GameObjects, and GetGameDataFilename creates the folder if needed, as both the savers and the loaders do now. A missing level still loads as an empty string, which the tests rely on. Files already truncated by earlier saves are not repaired; they are simply overwritten by the next save.

A test should pin down four things: a saved level reads back unchanged and leaves no side files; with only 77.previous in GameLevels, loading 77 returns its text and the file is back under its own name; with both 77 and 77.previous present, the text of 77 wins; and a partial 77.writing alone still loads as an empty string. An overwrite that fails while writing should throw and leave the earlier content readable. This covers an app that dies or a write that fails; a power cut that loses data still held by the operating system is a further step that I leave out.

@@ -12,6 +12,118 @@
 public static class ValtelorIO
 {
 		static Dictionary<string,object> cache = new Dictionary<string, object>();
+
+		#region Interrupted Save Protection
+
+		// New content is written under this suffix, and may be incomplete
+		const string WRITING_SUFFIX = ".writing";
+		// The existing file carries this suffix while the new one takes its place, and is always complete
+		const string PREVIOUS_SUFFIX = ".previous";
+		// A file is briefly missing under its own name during a swap, so nobody may look for it then
+		static readonly object fileLock = new object();
+
+		/// <summary>
+		/// Replaces the content of a file completely, or leaves the file as it was.
+		/// </summary>
+		/// <param name="filename">Full path of the file.</param>
+		/// <param name="writeContent">Writes the whole new content to the path it is given.</param>
+		private static void ReplaceFile(string filename, Action<string> writeContent)
+		{
+			string writing = filename + WRITING_SUFFIX;
+			string previous = filename + PREVIOUS_SUFFIX;
+
+			lock(fileLock)
+			{
+				// An earlier swap may have stopped half way, settle that first
+				RestorePreviousFile(filename);
+
+				try
+				{
+					writeContent(writing);
+
+					if(File.Exists(filename))
+						File.Move(filename, previous);
+					File.Move(writing, filename);
+				}
+				catch
+				{
+					// Put the old file back, and let the caller know about the error
+					RestorePreviousFile(filename);
+					DiscardFile(writing);
+					throw;
+				}
+
+				DiscardFile(previous);
+			}
+		}
+
+		// Brings back the old file if a swap stopped before the new one was in place
+		private static void RestorePreviousFile(string filename)
+		{
+			string previous = filename + PREVIOUS_SUFFIX;
+			if(!File.Exists(previous))
+				return;
+
+			if(File.Exists(filename))
+				DiscardFile(previous);	// the swap was done, only the clean up is missing
+			else
+				File.Move(previous, filename);
+		}
+
+		// A leftover does no harm, so failing to delete it is not an error for the caller
+		private static void DiscardFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch(Exception e)
+			{
+				Debug.Log(string.Format("Couldn't delete {0}: {1}", filename, e.Message));
+			}
+		}
+
+		private static bool FileExistsOnDisc(string filename)
+		{
+			lock(fileLock)
+			{
+				RestorePreviousFile(filename);
+				return File.Exists(filename);
+			}
+		}
+
+		private static void WriteTextFile(string filename, string text)
+		{
+			ReplaceFile(filename, path =>
+			{
+				using(StreamWriter SW = new StreamWriter(path, false))
+					SW.Write(text);
+			});
+		}
+
+		// Returns an empty string if the file doesn't exist
+		private static string ReadTextFile(string filename)
+		{
+			lock(fileLock)
+			{
+				if(!FileExistsOnDisc(filename))
+					return string.Empty;
+
+				using(StreamReader SR = new StreamReader(filename))
+					return SR.ReadToEnd();
+			}
+		}
+
+		// Determines the path of a game data file, and creates its directory if we don't have one already
+		private static string GetGameDataFilename(string folder, long id)
+		{
+			string loc = string.Format("{0}/{1}", MenuManager.Instance.PersistentDataPath, folder);
+			if(!Directory.Exists(loc))
+				Directory.CreateDirectory(loc);
+			return string.Format("{0}/{1}", loc, id);
+		}
+
+		#endregion
 	
 		#region File Access
 
@@ -33,7 +145,7 @@
 			                                fileExtension);
 		
 			// Determine if we have already loaded the file
-			bool result = File.Exists(filename);
+			bool result = FileExistsOnDisc(filename);
 		
 			return result;
 		}
@@ -110,8 +222,11 @@
 			                                fileExtension);
 		
 			// Save out the image
-			using(FileStream fs = File.Create(filename))
-				fs.Write(data, 0, data.Length);
+			ReplaceFile(filename, path =>
+			{
+				using(FileStream fs = File.Create(path))
+					fs.Write(data, 0, data.Length);
+			});
 		
 			result = true;
 			return result;
@@ -268,7 +383,7 @@
 		#region Game Data
 
 		/// <summary>
-		/// Saves the game level data.
+		/// Saves the game level data. If the save is interrupted, the data saved before stays readable.
 		/// </summary>
 		/// <param name="gameLevelId">Game level identifier.</param>
 		/// <param name="data">Data.</param>
@@ -277,16 +392,7 @@
 			if (string.IsNullOrEmpty (data)) { // just skip this
 				return;	
 			}
-			string loc = MenuManager.Instance.PersistentDataPath + "/GameLevels";
-			if (!Directory.Exists (loc)) {
-					Directory.CreateDirectory (loc);
-			}
-			string filename = string.Format("{0}/{1}", loc, gameLevelId);
-
-			using (StreamWriter SW = new StreamWriter (filename, false)) {
-
-					SW.Write (data);
-			}
+			WriteTextFile(GetGameDataFilename("GameLevels", gameLevelId), data);
 		}
 	
 		/// <summary>
@@ -296,42 +402,16 @@
 		/// <param name="gameLevelId">Game level identifier.</param>
 		public static string LoadGameLevelData(long gameLevelId)
 		{	
-			string result = string.Empty;	
-		
-			// Determine the directory of the path
-			string loc =string.Format("{0}/{1}",
-				MenuManager.Instance.PersistentDataPath,
-				"GameLevels");
-		
-			// If we don't have a directory already, we'll need one
-			if(!Directory.Exists(loc))
-				Directory.CreateDirectory(loc);
-			string filename = string.Format("{0}/{1}", loc, gameLevelId);
-
-			if(File.Exists(filename))
-			{
-				using(StreamReader SR = new StreamReader(filename))
-					result = SR.ReadToEnd();
-			}
-
-			return result;
+			return ReadTextFile(GetGameDataFilename("GameLevels", gameLevelId));
 		}
 		public static void SaveGameObjectData(long gameObjectId, List<NameStringValueResponse> objectData)
 		{	
 			
 			if(objectData != null)
 			{
-				string loc = MenuManager.Instance.PersistentDataPath + "/GameObjects";
-				if (!Directory.Exists (loc)) {
-						Directory.CreateDirectory (loc);
-				}
-				string filename = string.Format("{0}/{1}", loc, gameObjectId);
-				using (StreamWriter SW = new StreamWriter (filename, false)) {
-						string data = JsonConvert.SerializeObject (objectData);
-						if (!string.IsNullOrEmpty (data)){ 
-								SW.Write (data);
-						}
-				}
+				// Serialize before touching the file, an error here must not cost us the saved data
+				string data = JsonConvert.SerializeObject (objectData);
+				WriteTextFile(GetGameDataFilename("GameObjects", gameObjectId), data);
 			}
 		}
 		private static IEnumerator _SaveGameObjectData(long gameObjectId, List<NameStringValueResponse> objectData)
@@ -340,20 +420,9 @@
 			if(objectData != null)
 			{
 				yield return new WaitForEndOfFrame();
-				string loc = MenuManager.Instance.PersistentDataPath + "/GameObjects";
-				if (!Directory.Exists (loc)) {
-						Directory.CreateDirectory (loc);
-				}
-				string filename = string.Format("{0}/{1}", loc, gameObjectId);
-				using (StreamWriter SW = new StreamWriter (filename, false)) {
-						
-						string data = JsonConvert.SerializeObject (objectData);
-						if (!string.IsNullOrEmpty (data)){ 
-								SW.Write (data);
-								yield return new WaitForEndOfFrame();
-						}
-
-				}
+				// No file may stay open across a frame, so the save is done in one go
+				SaveGameObjectData (gameObjectId, objectData);
+				yield return new WaitForEndOfFrame();
 			}
 		}
 		
@@ -382,23 +451,7 @@
 		/// <param name="gameObjectId">Game object identifier.</param>
 		public static List<NameStringValueResponse> LoadGameObjectData(long gameObjectId)
 		{	
-			string result = string.Empty;	
-		
-			// Determine the directory of the path
-			string loc =string.Format("{0}/{1}",
-				MenuManager.Instance.PersistentDataPath,
-				"GameObjects");
-		
-			// If we don't have a directory already, we'll need one
-			if(!Directory.Exists(loc))
-				Directory.CreateDirectory(loc);
-			string filename = string.Format("{0}/{1}", loc, gameObjectId);
-
-			if(File.Exists(filename))
-			{
-				using(StreamReader SR = new StreamReader(filename))
-					result = SR.ReadToEnd();
-			}
+			string result = ReadTextFile(GetGameDataFilename("GameObjects", gameObjectId));
 			List<NameStringValueResponse> ResultArray = new List<NameStringValueResponse> ();
 			if(!string.IsNullOrEmpty(result)){
 					ResultArray =JsonConvert.DeserializeObject<List<NameStringValueResponse>>(result);
